The tutorial can only be driven by its on-screen controls. A player at a keyboard has to reach for the pointer to see each of the five slides and again to leave, although nothing on the panel needs aiming. While the tutorial is showing, the right and left arrow keys should go to the next and previous slide, and Escape should close it, just as the existing controls do. The keys should be changeable per scene, and each can be switched off. They must do nothing when the tutorial is not showing, and the key press that opens it must not also act on it.

The class describes itself as a five-slide panel where Next and Previous step through images and texts, and where closing hides the panel and broadcasts the main menu state. Those steps exist as NextSlide, PreviousSlide and CloseTutorial, which are public and probably wired to buttons in the scene. Nothing here reads the keyboard, so someone who is typing or playing with keys has to switch to the pointer only to page through five pictures. That is the gap I want to close.

The simplest sound approach is to have the keys call the same three methods the buttons use. The slide index, the texts and the closing broadcast then keep a single route, and a key cannot drift away from its button. The alternative of changing instructionIndex directly from the key handling would duplicate work that UpdateSlide already finishes, and a separate close path could forget the menu state change. So I add an Update method that only decides which existing method to call.

Update needs to know whether the tutorial is really on screen. The obvious test, whether the panel is active, is not good enough. The panel is this very object, and Awake only runs on an active object, so the panel is active at least once before Show has ever been called. Any key pressed at that moment would page or close a tutorial nobody has opened, and closing would broadcast a menu change out of nowhere. I therefore keep an explicit isShowing flag, set at the end of Show and cleared in Hide.

Hide clears the flag before it fades and deactivates the panel. Once the object is inactive Unity stops calling Update anyway, so in the normal flow the flag and the active state agree after closing. The flag matters for the time before the first Show, and also if something else in the scene activates the object without going through Show.

The second trap is the press that opens the tutorial. Show runs in response to a message, and a message may well be sent from a key handler elsewhere. GetKeyDown stays true for the whole frame, so if Update runs later in that frame it would see the same press. I record Time.frameCount in Show and skip key handling while the frame number is unchanged. If Show runs in frame 200 with the right arrow just pressed, frame 200 is ignored, and a fresh press in frame 201 or later moves on.

At the ends I follow the buttons. UpdateSlide clamps the index to 0..4 and shows only the buttons that can move, so I let the next key act only while nextButton is active, and likewise for previousButton. With the index at 2, the right arrow does nothing today; with the new lines it calls NextSlide and the index becomes 3. With the index at 4, Next is hidden, so the right arrow is simply ignored. Calling NextSlide there would also be clamped back to 4, but it would refresh the slide for no visible result. I do not make the right arrow close the tutorial on the last slide, because the on-screen Next does not do that either.

The checks form one else-if chain with closing first. If Escape and an arrow go down in the same frame, the tutorial closes and no slide step follows on a panel that has just been hidden. Right and left together resolve to next when both buttons are there, so one frame never produces more than one action.

I make the keys public KeyCode fields with the arrows and Escape as defaults. An instance already saved in a scene picks up those defaults, since it has no stored value for them, and the inspector can then change them. Setting a key to None turns it off, because no real key reports as None. That escape hatch is useful: Escape is also the back button on Android, and another script may react to it. Whether one does, and whether it would respond to the same press once the main menu state is set, still has to be checked.

Existing callers are not affected. The tests add the component to an object and then call NextSlide, PreviousSlide and CloseTutorial directly, including repeated steps past either end. None of those methods changes its signature or its result, and Awake gains no new requirement on child objects.

A play-mode test should pin down four things: a key pressed before any Show leaves the menu state alone, a press in the opening frame is ignored, the arrows stop at the first and last slide, and Escape ends in the same state as CloseTutorial. Input cannot be set directly from a test, so those checks need simulated key events or a pass by hand.

@@ -3,6 +3,9 @@
  * created, lets Next and Previous step through paired images and instruction texts, and on close
  * hides the panel and broadcasts the main menu state. Message handling is added in Awake and
  * removed in OnDestroy, so it keeps working while the panel, which is this object, is inactive.
+ *
+ * While the tutorial is showing, keys do the same as the on-screen controls: by default the right
+ * and left arrows step through the slides and Escape closes. The keys can be set in the inspector.
  */
 using UnityEngine;
 using BrakeToWinModel;
@@ -24,6 +27,19 @@
 
 	private GameObject bgquad;
 
+	// Keys that work while the tutorial is showing. Set one to None in the inspector to turn it
+	// off.
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode closeKey = KeyCode.Escape;
+
+	// True from Show until Hide. The panel being active is not enough to tell, because this object
+	// has to be active for Awake to run, before the tutorial was ever shown.
+	private bool isShowing;
+
+	// The frame in which Show last ran, see Update.
+	private int shownFrame;
+
 	
 	void Awake()
 	{
@@ -86,12 +102,16 @@
     	bgquad.SetActive(true);
 
 		panel.GetComponent<UIPanel>().alpha = 1.0f;
+
+		isShowing = true;
+		shownFrame = Time.frameCount;
 	}
 	//---------------------------------------
 	void Hide()
 	{
 		Debug.Log("Showing Tutorial!");
 		instructionIndex = 0;
+		isShowing = false;
 		panel.GetComponent<UIPanel>().alpha = 0.0f;
      	panel.SetActive(false);
      	bgquad.SetActive(false);
@@ -138,6 +158,31 @@
 	}
 
 
+	//---------------------------------------
+
+	void Update()
+	{
+		if (!isShowing) return;
+
+		// A key press that opened the tutorial still counts as pressed for the rest of that frame.
+		// It must not also turn a slide or close the panel again.
+		if (Time.frameCount == shownFrame) return;
+
+		// At most one action per frame, and closing wins. The arrows follow the buttons: a key
+		// does nothing while its button is hidden, that is on the last or the first slide.
+		if (Input.GetKeyDown(closeKey)) {
+			CloseTutorial();
+		}
+		else if (nextButton.activeSelf && Input.GetKeyDown(nextKey)) {
+			NextSlide();
+		}
+		else if (previousButton.activeSelf && Input.GetKeyDown(previousKey)) {
+			PreviousSlide();
+		}
+	}
+
+	//---------------------------------------
+
 	private void UpdateSlide(){
 
 		// Clamps the index to 0..4 and shows only the buttons that can move. Example: NextSlide at
